A function parameter knows only one location, that of the parameter as a whole. While a parameter is being read back, an error in its name or its type is reported at the exact attribute, but once it exists that precision is gone. Any later check, such as one for a clashing name or an unsuitable type, can only point at the entire parameter. Parameters should let callers ask where the name is and where the type is, including parameters built in code. Where nothing finer is known, the parameter's own location should be given. Existing construction, error texts and error locations must stay the same.

The class pairs a name and a type with a variable, and the only position it exposes is Location, which returns variable.Location. For a parameter read from serialized data, that variable is created with infoLocation, so the answer is always the parameter as a whole. Nothing on the finished object says where its name or its type sits.

The deserializing constructor does know better while it runs. When the name cannot be read or is not an identifier, it builds a SerializationLocation from location.PushOnPath("name") and raises the error there. It does the same with "type" when the type cannot be read or is null. Those locations exist only inside the throw statements, so a parameter that passes every check discards the information on its way out.

That matters because the checks here cover only what a single parameter can judge about itself. Whether two parameters of one function share a name, or whether a type suits the function's body, has to be decided by code that holds several parameters. UserDefinedFunctionSymbol takes a NamedParameter array together with a body, so it or something around it is probably where such checks belong. Today they could say no more than that something is wrong with this parameter.

I want the object to keep two further locations and expose them as NameLocation and TypeLocation. Callers could instead rebuild the path themselves, but that means repeating the attribute names "name" and "type" elsewhere and carrying the document part and the serialization path around. A parameter built in code has no such path at all. The knowledge belongs with the class that reads the attributes.

The two new values are stored as null when nobody supplied them, and the properties fall back to Location at the moment they are asked. Copying the variable's location into both fields at construction is the obvious alternative. I prefer the late fallback because Location already reads from the variable each time, and the three properties then cannot disagree about a parameter that has no finer detail. It also means the constructor that wraps an existing variable needs no new statements, only a comment saying what to expect.

For parameters built in code I add a constructor taking a name, a type, the overall location and the two finer ones. The three-argument constructor forwards to it with null for both. The argument checks live in the longer constructor, in the same order, so a null name still gives ArgumentNullException for "name" before the type is looked at. The argument counts differ, so a null literal in an existing three-argument call cannot become ambiguous. The location itself remains unchecked for null, as the existing comment says.

In the deserializing constructor I build both attribute locations once, before the checks, and use them for the throws as well as for the stored fields. That way the place an early error points at and the place a later error points at come from the same object. The sequence of checks stays as it is: name present, name readable, name an identifier, type present, type readable, type not null. A missing attribute is still reported at infoLocation, since there is no attribute to point at. The messages are untouched.

I keep the two locals typed as SerializationLocation instead of passing the ILocation fields to ErrorException. The throws hand over a SerializationLocation today, and keeping that static type avoids relying on what the exception's constructor accepts. Assigning them to ILocation fields should be safe, because infoLocation already goes into the same VariableSymbol argument that elsewhere receives an ILocation.

One behaviour does shift slightly. PushOnPath is now called for every parameter, where at present it is called only on the way to an error. It is probably a function that returns an extended location and leaves the receiver alone, as its use as an argument suggests, but that should be checked. If it altered the receiver, infoLocation could be affected and the "type" path could end up beneath "name". The added cost is a couple of small objects per parameter, which I accept for simpler code.

Take a parameter read at some location P with the name x and a valid type. At present Location gives P and there is nothing else to ask. Afterwards Location still gives P, NameLocation gives P extended with "name", and TypeLocation gives P extended with "type". If the same parameter has an empty type attribute that reads as null, both the present and the new code raise the "must not be null" error at P extended with "type".

Now take new NamedParameter("x", type, L) built in code. Location is L before and after, and both new properties also answer L. With the longer constructor and a name location N but null for the type, NameLocation answers N while TypeLocation answers L, so a caller who knows only one half need not invent the other. If L itself is null and nothing finer is given, all three are null, which callers of Location already have to live with. The remark on Location that speaks of "the second constructor" would become wrong once another constructor stands in between, so I reword it to describe the wrapping case directly.

Tests should pin down the three ways of construction: attribute paths after reading back, fallback for the short constructor, and fallback to the variable's location when one is wrapped. A case with only one finer location supplied guards the independence of the two. For reading, each failure should be checked for its message and location, and a successful read should confirm that Location still carries the unextended path, which would also expose a PushOnPath that modifies its receiver.

@@ -4,7 +4,9 @@
  * serialized data. When read back, the name and type are validated in turn, and each failure
  * raises an ErrorException located at the parameter or at the bad attribute. When written, the
  * name comes from a "variable-names" function in the serializer context, so the written name can
- * differ from Name.
+ * differ from Name. NameLocation and TypeLocation tell where the name and the type are, so that
+ * later errors can point at one of them; without such detail they equal Location. Neither is
+ * written.
  */
 using Pelrifen.Modularity;
 using Pelrifen.Serialization;
@@ -15,18 +17,29 @@
 
         /// <summary>
         /// Builds a new VariableSymbol from the same name and type; location is not checked for
-        /// null.
+        /// null. The name and the type get no locations of their own.
         /// </summary>
-        public NamedParameter(string name, ValueSymbolType type, ILocation location) {
+        public NamedParameter(string name, ValueSymbolType type, ILocation location)
+            : this(name, type, location, null, null) {
+        }
+        /// <summary>
+        /// Builds a new VariableSymbol at location, and remembers where the name and the type are.
+        /// Either of nameLocation and typeLocation can be null if it is not known; location is
+        /// then used in its place.
+        /// </summary>
+        public NamedParameter(string name, ValueSymbolType type, ILocation location, ILocation nameLocation, ILocation typeLocation) {
             if(name == null) throw new ArgumentNullException("name");
             if(type == null) throw new ArgumentNullException("type");
             this.name = name;
             this.type = type;
+            this.nameLocation = nameLocation;
+            this.typeLocation = typeLocation;
             variable = new VariableSymbol(name, type, false, location);
         }
         /// <summary>
         /// The type is taken from the variable, and name is stored as given without being compared
-        /// to the variable.
+        /// to the variable. The name and the type get no locations of their own, so both are found
+        /// at the location of the variable.
         /// </summary>
         public NamedParameter(string name, VariableSymbol variable) {
             if(name == null) throw new ArgumentNullException("name");
@@ -48,19 +61,27 @@
 
         /// <summary>
         /// Requires a "document-part" context value; a missing attribute is reported at the
-        /// parameter itself.
+        /// parameter itself. The locations of both attributes are kept for errors that are found
+        /// after reading.
         /// </summary>
         public NamedParameter(IDeserializer deserializer, Serialization.Location location) {
             IDocumentPart part = (IDocumentPart) deserializer.GetContextValue("document-part");
             SerializationLocation infoLocation = new SerializationLocation(part, location);
-            if(!deserializer.HasValue("name")) throw new ErrorException(string.Empty, "A function parameter must have a \"name\" attribute.", infoLocation);
             // Errors about an attribute's content point at the path extended with that attribute's
             // name.
-            if(!deserializer.TryGetString("name", out name)) throw new ErrorException(string.Empty, "Error reading the \"name\" attribute of a function parameter.", new SerializationLocation(part, location.PushOnPath("name")));
-            if(!SerializationHelpers.IsIdentifier(name)) throw new ErrorException(string.Empty, "Invalid identifier.", new SerializationLocation(part, location.PushOnPath("name")));
+            SerializationLocation nameAttribute = new SerializationLocation(part, location.PushOnPath("name"));
+            SerializationLocation typeAttribute = new SerializationLocation(part, location.PushOnPath("type"));
+
+            if(!deserializer.HasValue("name")) throw new ErrorException(string.Empty, "A function parameter must have a \"name\" attribute.", infoLocation);
+            if(!deserializer.TryGetString("name", out name)) throw new ErrorException(string.Empty, "Error reading the \"name\" attribute of a function parameter.", nameAttribute);
+            if(!SerializationHelpers.IsIdentifier(name)) throw new ErrorException(string.Empty, "Invalid identifier.", nameAttribute);
+            nameLocation = nameAttribute;
+
             if(!deserializer.HasValue("type")) throw new ErrorException(string.Empty, "A function parameter must have a \"type\" attribute.", infoLocation);
-            if(!deserializer.TryGetValue("type", out type)) throw new ErrorException(string.Empty, "Error reading the \"type\" attribute of a function parameter.", new SerializationLocation(part, location.PushOnPath("type")));
-            if(type == null) throw new ErrorException(string.Empty, "The \"type\" attribute of a function parameter must not be null.", new SerializationLocation(part, location.PushOnPath("type")));
+            if(!deserializer.TryGetValue("type", out type)) throw new ErrorException(string.Empty, "Error reading the \"type\" attribute of a function parameter.", typeAttribute);
+            if(type == null) throw new ErrorException(string.Empty, "The \"type\" attribute of a function parameter must not be null.", typeAttribute);
+            typeLocation = typeAttribute;
+
             // The rebuilt variable takes the location of the whole parameter.
             variable = new VariableSymbol(name, type, false, infoLocation);
         }
@@ -84,6 +105,9 @@
         private readonly string name;
         private readonly ValueSymbolType type;
         private readonly VariableSymbol variable;
+        // Null when no location finer than that of the whole parameter is known.
+        private readonly ILocation nameLocation;
+        private readonly ILocation typeLocation;
 
         public string Name {
             get { return name; }
@@ -95,10 +119,25 @@
             get { return variable; }
         }
         /// <summary>
-        /// With the second constructor, this is the location of the variable that was passed in.
+        /// The location of the whole parameter. When an existing variable is wrapped, this is the
+        /// location of that variable.
         /// </summary>
         public ILocation Location {
             get { return variable.Location; }
+        }
+        /// <summary>
+        /// The location of the name, for errors that concern only the name. Equals Location if
+        /// nothing finer is known.
+        /// </summary>
+        public ILocation NameLocation {
+            get { return nameLocation ?? variable.Location; }
+        }
+        /// <summary>
+        /// The location of the type, for errors that concern only the type. Equals Location if
+        /// nothing finer is known.
+        /// </summary>
+        public ILocation TypeLocation {
+            get { return typeLocation ?? variable.Location; }
         }
         public override string ToString() {
             return name;
